Notification rows carry a label, an icon and a type, but nothing that says how urgent one row is compared with another. The label cannot stand in for that: it is plain text, and Low and Moderate severities both read as Information. Code that works with these rows should be able to read a row's urgency and put rows in order with the most serious first: Critical, Important, Moderate, Low, then any severity that is not recognised. Labels, icons, types and what counts as an alarm must stay as they are, and the urgency value should not offer itself as an extra grid column.

A row turns its notification's severity into three things when it is built: a label with an icon, and a NotificationType. Critical becomes Alert, Important becomes Warning, and Low and Moderate share one branch that gives Information. All of that is meant for display or for simple yes/no decisions. None of it expresses an order, so code that wants the worst notifications at the top has to invent one from the outside.

The obvious outside candidates do not work well. The label comes from string resources, so its text is probably translated, and even in English a sort on words such as alert, information and warning would put the harmless rows between the two serious ones. The NotificationType is better, but it has already lost the difference between Low and Moderate by the time anyone reads it. The only spot where the full severity is in hand as a value is the switch that does the mapping, so that is where the order should be recorded.

I will therefore have the same switch store a small integer rank next to the type. Critical gets 4, Important 3, Moderate 2 and Low 1. A value that matches no branch keeps 0, which the field starts with through a named constant. Higher means more urgent, which reads naturally when someone looks at the number in a debugger.

Casting the severity enum to an integer would be shorter, but it would tie the order to numeric values declared in another library. I have no reason to assume those run from least to most serious, and a comparison built on them would go wrong silently if they did not. Comparing NotificationType values has the same weakness, along with the lost distinction between Low and Moderate. Named constants in the row class cost a few lines and state the order outright.

A second switch in a helper of its own would also work, but then a new severity would have to be added in two places. Setting the rank beside the type keeps one mapping. The shared Low and Moderate branch stays shared, because its label, icon and type really are the same for both; only the rank needs a conditional there.

For the ordering itself I will add a static method, CompareByUrgency, that takes two rows and fits the standard Comparison delegate, so it can be handed straight to a list sort. It compares the second row's rank with the first row's, which puts the higher rank first. I prefer this to making the row class implement a comparison interface. The notification view wraps its rows in a sortable binding list adapter, and such an adapter may probably pick up a natural order if the type offers one. An explicit method changes nothing until somebody calls it.

Two examples show the difference. Take a Low and a Moderate notification. Today both rows end with the Information label, the info icon and NotificationType.Information, so nothing derived from severity tells them apart. Afterwards those three are the same as before, but the Moderate row has UrgencyRank 2 and the Low row 1, and CompareByUrgency with Moderate first and Low second evaluates 1.CompareTo(2), which is negative, so Moderate comes first. For Critical against Important it evaluates 3.CompareTo(4), again negative, so the Alert row precedes the Warning row.

Ties and unknown values need a decision. Two rows of equal rank compare as 0, and List.Sort does not promise to keep equal elements in their original order, so a caller that also cares about date has to add that as a second key. A severity outside the four branches keeps an empty label and no image as today, and with rank 0 it lands below Low. I think last is right, since ranking it higher would claim knowledge we do not have. Severity text that cannot be turned into the enum at all is handled before the switch and is not affected.

Because these rows are bound to a grid, a new public property is not entirely neutral: a grid that builds its columns from public properties would show a bare number. Marking UrgencyRank with Browsable(false) avoids that and needs the System.ComponentModel namespace. The view also checks IsAlarm before it opens the recall details form, so that property and the type it reads must not move. The comments that list what the mapping produces have to mention the rank as well, otherwise they become incomplete.

A test should build one row for each of the four severities and check ranks 4, 3, 2 and 1, then shuffle them, sort with CompareByUrgency and expect Critical, Important, Moderate, Low. It should also check that two rows of the same severity compare as 0, and that Low and Moderate still both report NotificationType.Information. Whether the notification view should open in this order by default is a separate choice for that view.

@@ -2,10 +2,12 @@
  * Grid row object for a server notification, built on the patch row type PatchPO so that
  * notifications can be shown in the same kind of grid as patches. The constructor passes the
  * notification to PatchPO with Unknown compliance status and no extension baseline. It then maps
- * the notification's Severity string to a display label, an icon and a NotificationType, which
- * stay fixed for the life of the object.
+ * the notification's Severity string to a display label, an icon, a NotificationType and an
+ * urgency rank, which stay fixed for the life of the object. The rank orders rows by severity and
+ * keeps Low and Moderate apart, although both are displayed as Information.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Integrity;
 using EvteTo.Presentation.GridViewEx.Data;
@@ -22,6 +24,16 @@
 
       private NotificationType mNotificationType;
 
+      // Urgency ranks, a higher value is more urgent. They are spelled out here so that the order
+      // does not depend on the numeric values of SoftwareUpdateInfo.ImpactLevel.
+      private const int UnrankedUrgency = 0;
+      private const int LowUrgency = 1;
+      private const int ModerateUrgency = 2;
+      private const int ImportantUrgency = 3;
+      private const int CriticalUrgency = 4;
+
+      private int mUrgencyRank = UnrankedUrgency;
+
       public NotificationInfo NotificationInfo
       {
          get { return mNotificationInfo; }
@@ -35,6 +47,17 @@
       public NotificationType NotificationType
       {
          get { return mNotificationType; }
+      }
+
+      /// <summary>
+      /// Urgency of the notification, from 4 for Critical severity down to 1 for Low. It is 0 when
+      /// the severity is none of Critical, Important, Moderate and Low. Meant for ordering rows in
+      /// code, so it is hidden from grids that create their columns from the public properties.
+      /// </summary>
+      [Browsable(false)]
+      public int UrgencyRank
+      {
+         get { return mUrgencyRank; }
       }
 
       /// <summary>
@@ -55,9 +78,18 @@
       }
 
       /// <summary>
+      /// Orders rows by urgency, most urgent first. Can be used as a Comparison delegate. Rows of
+      /// the same severity compare as equal.
+      /// </summary>
+      public static int CompareByUrgency(NotificationPO x, NotificationPO y)
+      {
+         return y.UrgencyRank.CompareTo(x.UrgencyRank);
+      }
+
+      /// <summary>
       /// Critical maps to Alert, Important to Warning, and both Low and Moderate map to
-      /// Information. Any other parsed value leaves an empty label, a null image and
-      /// mNotificationType at its enum default.
+      /// Information, but with different urgency ranks. Any other parsed value leaves an empty
+      /// label, a null image, mNotificationType at its enum default and the row unranked.
       /// </summary>
       private void SetNotificationType()
       {
@@ -71,17 +103,22 @@
                typeName = StringResources.NotificationType_Alert;
                typeImage = ImageResources.alert;
                mNotificationType = NotificationType.Alert;
+               mUrgencyRank = CriticalUrgency;
                break;
             case SoftwareUpdateInfo.ImpactLevel.Important:
                typeName = StringResources.NotificationType_Warning;
                typeImage = ImageResources.warning;
                mNotificationType = NotificationType.Warning;
+               mUrgencyRank = ImportantUrgency;
                break;
             case SoftwareUpdateInfo.ImpactLevel.Low:
             case SoftwareUpdateInfo.ImpactLevel.Moderate:
                typeName = StringResources.NotificationType_Information;
                typeImage = ImageResources.info;
                mNotificationType = NotificationType.Information;
+               mUrgencyRank = (impactLevel == SoftwareUpdateInfo.ImpactLevel.Moderate)
+                  ? ModerateUrgency
+                  : LowUrgency;
                break;
          }
          mNotificationTypeString = new TextWithImage(typeName, typeImage);
